MetatraderOrder spells out the same mapping four times, once for each supported source: copy the order's values, convert the operation type, look up the current price, round the profit. The copies already differ in field order and in stray statements that do nothing, and each converts the operation type twice. A correction to price lookup or rounding has to be repeated in four places and is easily missed in one. Please rework the class so these common rules are stated once. Existing constructors, their signatures and the values they produce must stay exactly as they are.

Four constructors turn a source order into the common shape, and each one does the whole job by itself. Three read from a library object called mtOrder and one takes loose MetaTrader 5 values. All four end up assigning the same twelve source-derived properties, Action, Ticket, Symbol, Comment, Lots, the three dates, the three price levels and Profit, and then CurrentPrice on top. Only two things really differ between them: where the values come from, and which MetatraderHelper method converts the operation type.

Two of the shared steps are rules and not plain copies. Profit goes through Math.Round with five decimals, and CurrentPrice comes from MetaTraderManager.GetSymbolValue with the symbol, the converted action, ErrorFromMtApi and false. Both rules are written out four times. If someone decides that the price lookup needs another argument, or that rounding should work differently, four statements have to change together, and nothing in the compiler points at the one that was forgotten.

The copies have started to drift in small ways. The constructor with loose values assigns in an entirely different order from the others, which makes a side by side comparison tedious. Two of the four contain ErrorFromMtApi = ErrorFromMtApi, which assigns the property to itself and has no effect. The explanations of the lookup and of the rounding sit only in the MtApi constructor, so a reader of the other three meets the same behaviour without them.

The operation type is also converted twice in every constructor, once inside the argument to GetSymbolValue and once for Action. The two results are probably always equal, since the helper methods look like simple mappings, but the code relies on that without saying it. I want one converted value that serves both purposes, so that the price and the action cannot disagree.

My plan is a private method, SetFields, that takes the already converted ACTION_TYPE and the raw values, assigns everything, rounds the profit and asks for the price. Each constructor shrinks to the part that is its own: picking the members of its source type and naming the right conversion. The comments about rounding and about the moment of the lookup move to the method, where they hold for every source.

I consider chaining the constructors instead, with the library ones delegating to the one that takes loose values. That does not fit well. That constructor expects an MtApi5.ENUM_ORDER_TYPE, so the other sources would have to convert into a MetaTrader 5 type first, only to be converted again. The three library constructors also accept a null mtOrder, and a constructor initializer would read members of it before the body could test for null. An ordinary method called inside the existing null check avoids both problems.

Another option is to share only the lookup and the rounding and leave the plain copies where they are. It would centralise the two rules, but it keeps four long lists of assignments in different orders, and a new common field would still need four assignments that can be forgotten silently. With one parameter list, a new required parameter makes every constructor fail to compile until it supplies a value. I prefer that pressure.

The price of that choice is a method with twelve parameters, several of the same type side by side. A swapped stopLoss and takeProfit, or openTime and closeTime, would compile without complaint. I therefore pass every argument by name at all four call sites, and the summary on the method says why. Named arguments make each call read like the old mapping, with the target on the left and the source on the right, so a mistake stays as visible as it is now.

A concrete case on the MetaTrader 4 side: an MtApi order with Ticket 1001, Lots 0.5 and Profit 12.3456789. Today the constructor copies 1001 and 0.5, converts Operation for the lookup, converts it again for Action, and stores Profit as 12.34568. Afterwards it converts Operation once, hands the value over as action, and SetFields stores 1001, 0.5 and 12.34568 and performs one lookup with the same symbol and action. The resulting object is the same, given a helper that returns the same answer each time.

For the constructor with loose values, take stopLoss 1.05, takeProfit 1.15 and profit -3.1234567. Today these give StopLoss 1.05, TakeProfit 1.15 and Profit -3.12346, and the new call gives the same three numbers because each goes to the parameter of its own name. IsClosed is still set straight from the isClosed argument in the constructor itself. I keep that flag out of SetFields because its rule is not common: the MtApi constructor also looks at MtCloseTime when the caller passes false.

The ErrorFromMtApi argument of the lookup deserves a check. None of the four constructors gives that property a value from outside before the lookup, so it is false at that moment, and it remains false when SetFields reads it. Dropping the two self-assignments therefore changes nothing. I keep passing the property and not a literal false, so that the call retains its present form.

The order of work inside a constructor shifts slightly. The price is now requested after the other properties are assigned, whereas today it happens in the middle. If the lookup or a conversion throws, the exception leaves the constructor and the caller never receives an object in either case, so the difference cannot be observed through the order. The null branches stay as they are, and a null mtOrder never reaches SetFields or the lookup.

Both the MetaTrader 4 and the MetaTrader 5 clients build these objects by passing an order and a literal true or false. Those calls resolve to the same public constructors as before, because SetFields is a private method and adds no constructor overload. The comment at the top of the file and the summary on the loose-value constructor describe where rounding and conversion take place, so I bring both in line with the new arrangement.

A test should build an order through each of the four constructors with a distinct value in every field, so that any swapped pair shows up, and compare every property, including Profit at 12.34568 for an input of 12.3456789. For the mtapi.mt5 source it should pin ExpirationTime arriving in Expiration, the one member whose name differs. It should also confirm that a null source still gives default values with only the closed flag set. Whether the price lookup works without a live terminal still has to be checked, since that decides how CurrentPrice can be asserted.

@@ -2,8 +2,9 @@
  * Wraps a single trade order in one common shape, whichever MetaTrader library produced it. Each
  * constructor copies fields from its own source type (MtApi, separate MtApi5 values, TradingAPI
  * MT4Server or mtapi.mt5) and converts that library's operation type to ACTION_TYPE through
- * MetatraderHelper. It also fills CurrentPrice by asking MetaTraderManager for the symbol's value.
- * Profit is rounded to five decimals in every source-based constructor. The closed flag comes from
+ * MetatraderHelper. SetFields then does the part common to all sources: it assigns the values,
+ * rounds Profit to five decimals and fills CurrentPrice by asking MetaTraderManager for the
+ * symbol's value. The closed flag is left to the constructors: it comes from
  * the caller, and only the MtApi constructor also checks the order's own close time.
  */
 using MtApi;
@@ -42,31 +43,44 @@
             this.ErrorFromMtApi = errorFromMtApi;
         }
 
+        /// <summary>
+        /// Assigns what every source has in common. Pass the arguments by name: several neighbours
+        /// share a type, so a swapped pair would still compile.
+        /// </summary>
+        private void SetFields(ACTION_TYPE action, long ticket, string symbol, string comment, double lots,
+            DateTime openTime, DateTime closeTime, DateTime expiration,
+            double openPrice, double stopLoss, double takeProfit, double profit)
+        {
+            Action = action;
+            Ticket = ticket;
+            Symbol = symbol;
+            Comment = comment;
+            Lots = lots;
+            OpenTime = openTime;
+            CloseTime = closeTime;
+            Expiration = expiration;
+            OpenPrice = openPrice;
+            StopLoss = stopLoss;
+            TakeProfit = takeProfit;
+            // Rounded to five decimals with .NET's default to-even rounding, so 12.3456789
+            // becomes 12.34568.
+            Profit = Math.Round(profit, 5);
+            // The price is looked up at construction, so it reflects the symbol's value when this
+            // object is made rather than a value stored on the source order.
+            CurrentPrice = MetaTraderManager.GetSymbolValue(symbol, action, ErrorFromMtApi, false);
+        }
+
         public MetatraderOrder(MtApi.MtOrder mtOrder, bool isClosed)
         {
             // With a null source the order keeps its default values and records only the caller's
             // closed flag.
             if (mtOrder != null)
             {
-                Ticket = mtOrder.Ticket;
-                OpenTime = mtOrder.OpenTime;
-                Lots = mtOrder.Lots;
-                CloseTime = mtOrder.CloseTime;
-                Expiration = mtOrder.Expiration;
-                TakeProfit = mtOrder.TakeProfit;
-                OpenPrice = mtOrder.OpenPrice;
-                Comment = mtOrder.Comment;
-                Symbol = mtOrder.Symbol;
-                // The price is looked up from MetaTraderManager at construction, using the symbol
-                // and the converted action, so it reflects the symbol's value when this object is
-                // made rather than a value stored on the order.
-                CurrentPrice = MetaTraderManager.GetSymbolValue(mtOrder.Symbol, MetatraderHelper.TradeOperationToACTION_TYPE(mtOrder.Operation), ErrorFromMtApi, false);
-                StopLoss = mtOrder.StopLoss;
-                ErrorFromMtApi = ErrorFromMtApi;
-                // Rounded to five decimals with .NET's default to-even rounding, so 12.3456789
-                // becomes 12.34568.
-                Profit = Math.Round(mtOrder.Profit, 5);
-                Action = MetatraderHelper.TradeOperationToACTION_TYPE(mtOrder.Operation);
+                SetFields(
+                    action: MetatraderHelper.TradeOperationToACTION_TYPE(mtOrder.Operation),
+                    ticket: mtOrder.Ticket, symbol: mtOrder.Symbol, comment: mtOrder.Comment, lots: mtOrder.Lots,
+                    openTime: mtOrder.OpenTime, closeTime: mtOrder.CloseTime, expiration: mtOrder.Expiration,
+                    openPrice: mtOrder.OpenPrice, stopLoss: mtOrder.StopLoss, takeProfit: mtOrder.TakeProfit, profit: mtOrder.Profit);
                 // Order considered is closed if initilized with a ticket that is closed. 
                 // MtApi lib, apparently unable to find closed ticket, will give open = 0
                 // Also, very important - considered closed if match requested ticket is closed. 
@@ -79,25 +93,16 @@
 
         /// <summary>
         /// Builds an order from separate MetaTrader 5 values rather than a library object; the
-        /// ENUM_ORDER_TYPE is converted to ACTION_TYPE both for the price lookup and for Action.
+        /// ENUM_ORDER_TYPE is converted once, and the result serves the price lookup and Action.
         /// </summary>
         public MetatraderOrder(string symbol, double takeProfit, DateTime expiration, MtApi5.ENUM_ORDER_TYPE actionType, double profit, string comment, long ticket, DateTime closeTime, double stopLoss, double openPrice, double lots, DateTime openTime, bool isClosed)
         {
-            Symbol = symbol;
-            StopLoss = stopLoss;
-            Profit = Math.Round(profit, 5);
-            CloseTime = closeTime;
-            TakeProfit = takeProfit;
-            CurrentPrice = MetaTraderManager.GetSymbolValue(symbol, MetatraderHelper.ENUM_ORDER_TYPEToACTION_TYPE(actionType), ErrorFromMtApi, false);
-            OpenTime = openTime;
-            Comment = comment;
-            Ticket = ticket;
-            Expiration = expiration;
-            Action = MetatraderHelper.ENUM_ORDER_TYPEToACTION_TYPE(actionType);
-            ErrorFromMtApi = ErrorFromMtApi;
+            SetFields(
+                action: MetatraderHelper.ENUM_ORDER_TYPEToACTION_TYPE(actionType),
+                ticket: ticket, symbol: symbol, comment: comment, lots: lots,
+                openTime: openTime, closeTime: closeTime, expiration: expiration,
+                openPrice: openPrice, stopLoss: stopLoss, takeProfit: takeProfit, profit: profit);
             IsClosed = isClosed;
-            OpenPrice = openPrice;
-            Lots = lots;
         }
 
         /// <summary>
@@ -108,19 +113,11 @@
         {
             if (mtOrder != null)
             {
-                Ticket = mtOrder.Ticket;
-                OpenTime = mtOrder.OpenTime;
-                Lots = mtOrder.Lots;
-                CloseTime = mtOrder.CloseTime;
-                Expiration = mtOrder.Expiration;
-                TakeProfit = mtOrder.TakeProfit;
-                OpenPrice = mtOrder.OpenPrice;
-                Comment = mtOrder.Comment;
-                Symbol = mtOrder.Symbol;
-                CurrentPrice = MetaTraderManager.GetSymbolValue(mtOrder.Symbol, MetatraderHelper.OpToACTION_TYPE(mtOrder.Type), ErrorFromMtApi, false);
-                StopLoss = mtOrder.StopLoss;
-                Profit = Math.Round(mtOrder.Profit, 5);
-                Action = MetatraderHelper.OpToACTION_TYPE(mtOrder.Type);
+                SetFields(
+                    action: MetatraderHelper.OpToACTION_TYPE(mtOrder.Type),
+                    ticket: mtOrder.Ticket, symbol: mtOrder.Symbol, comment: mtOrder.Comment, lots: mtOrder.Lots,
+                    openTime: mtOrder.OpenTime, closeTime: mtOrder.CloseTime, expiration: mtOrder.Expiration,
+                    openPrice: mtOrder.OpenPrice, stopLoss: mtOrder.StopLoss, takeProfit: mtOrder.TakeProfit, profit: mtOrder.Profit);
                 IsClosed = isClosed;
             } else
             {
@@ -132,20 +129,12 @@
         {
             if (mtOrder != null)
             {
-                Ticket = mtOrder.Ticket;
-                OpenTime = mtOrder.OpenTime;
-                Lots = mtOrder.Lots;
-                CloseTime = mtOrder.CloseTime;
                 // This library's field is named ExpirationTime and is mapped onto Expiration.
-                Expiration = mtOrder.ExpirationTime;
-                TakeProfit = mtOrder.TakeProfit;
-                OpenPrice = mtOrder.OpenPrice;
-                Comment = mtOrder.Comment;
-                Symbol = mtOrder.Symbol;
-                CurrentPrice = MetaTraderManager.GetSymbolValue(mtOrder.Symbol, MetatraderHelper.OrderTypeToACTION_TYPE(mtOrder.OrderType), ErrorFromMtApi, false);
-                StopLoss = mtOrder.StopLoss;
-                Profit = Math.Round(mtOrder.Profit, 5);
-                Action = MetatraderHelper.OrderTypeToACTION_TYPE(mtOrder.OrderType);
+                SetFields(
+                    action: MetatraderHelper.OrderTypeToACTION_TYPE(mtOrder.OrderType),
+                    ticket: mtOrder.Ticket, symbol: mtOrder.Symbol, comment: mtOrder.Comment, lots: mtOrder.Lots,
+                    openTime: mtOrder.OpenTime, closeTime: mtOrder.CloseTime, expiration: mtOrder.ExpirationTime,
+                    openPrice: mtOrder.OpenPrice, stopLoss: mtOrder.StopLoss, takeProfit: mtOrder.TakeProfit, profit: mtOrder.Profit);
                 IsClosed = isClosed;
             } else
             {
